Opening a filter section should reliably bring it into view, and today it often does not. The scroll follows only the last item of the section, so a section taller than the visible area loses its header off the top. The position is also judged before the newly opened content has been laid out, and sideways overflow can move the list vertically. Scroll after layout, show the whole section including its header and lower border when it fits, and keep the header at the top when it does not. Sections whose content is empty or not a panel should work too.

The handler reacts to an opening expander by casting its content to a Panel and taking the last child as the scroll target. Everything after that is about this one child: whether its bottom-right corner is outside the viewport, and how far to move so that its bottom edge is visible. The user, however, has opened a section, and the section has a header as well as a last line.

The mismatch shows when a section is taller than the viewport. Take a viewport height of 200, a vertical offset of 100, and a section that reaches from 150 to 450 in scroll viewer coordinates, with a last child that ends at 450 and has no margin. The present sum is 100 + (450 - 200), so the offset becomes 350. The content moves up by 250 and the header, which was at 150, ends up at -100. The user clicks a header and it vanishes, along with the first filters beneath it.

The second problem is timing. The measurements are taken directly inside the Expanded event. WPF raises that event when the property changes, ahead of the layout pass that gives the opened content its size. On a first opening the last child has therefore probably never been arranged, so its ActualWidth and ActualHeight are still zero, and it may not even be connected to the scroll viewer's visual tree yet, in which case the transform throws. Either way the decision rests on stale geometry, and the view probably stays put exactly when it should move.

The third problem is in the viewport test. Rect.Union grows for a point outside in any direction, including to the right. With a 300x200 viewport and a corner at (350,120), the union is 350x200 and the method answers true although nothing is hidden below. The scroll step then computes 100 + (120 - 200), and the offset falls from 100 to 20. An element that is merely too wide pushes the list upwards.

The two steps also disagree with each other. The test compares against scrollView.RenderSize, while the scroll uses scrollView.ViewportHeight, and these differ as soon as a horizontal scroll bar takes some of the height. An element hidden behind that bar counts as visible. The scroll step further adds the element's own margin to a point that is already in the element's coordinates, so a top margin of 5 makes the shift 5 too large.

I make the expander itself the target. Its rectangle covers the header, the content and whatever padding or border the template draws below the last child, which is what a user means by the section. It also removes the reason for the Panel restriction: a section holding a single control, or an empty panel, has an edge to measure like any other. The empty panel currently produces index -1 and an exception; with the expander as target there is no index to get wrong.

For the timing I queue the work through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after rendering priority, so the pending layout has been done by the time the callback measures anything. The alternative is calling UpdateLayout on the scroll viewer inside the event, but that forces a synchronous pass in the middle of a property change and does the work twice if other things change in the same turn. Subscribing to LayoutUpdated would need an unsubscribe and fires for unrelated layout as well.

Deferring opens a small gap in which the section can be closed again. The existing IsExpanded condition covers this if it sits in the deferred method, so I keep it there and also test IsExpanded before queuing. A collapse therefore still queues nothing, and a quick open and close ends with no scroll. The try block moves with the deferred work, which matters because an exception escaping a dispatcher callback would not be caught by anything around the event handler.

Both steps get their rectangle from one small helper, GetBoundsInScrollView, which transforms the element's RenderSize into scroll viewer coordinates. With a single source and ViewportHeight on both sides, the test and the movement cannot contradict each other again. The test becomes purely vertical: Top below zero, or Bottom greater than ViewportHeight. For the wide element above, the answer is now false and the offset stays at 100.

The movement has two candidates. Shifting by Bottom minus ViewportHeight puts the lower edge level with the viewport, and shifting by Top puts the header at the upper edge. When the section starts inside the viewport I take the smaller one. For a section from 150 to 260 that is the minimum of 150 and 60, so the offset goes from 100 to 160, the same as today for a last child without margin that ends at 260. For the tall section it is the minimum of 150 and 250, so the offset becomes 250 and the header sits exactly at the top.

A section that starts above the viewport needs its own branch. If it runs from -50 to 60, the minimum would be -140 and would drag the view much further than necessary, down to 0 after the clamp. Shifting by Top alone gives an offset of 50 and shows the header with the least movement. The clamp for negative offsets stays in place after the sum.

One visible difference for short sections is intended: if the template leaves 10 units below the last child, the view now scrolls those 10 units further, so the lower border is not cut off. A template that animates its expansion would still be growing when the callback runs, and then the measured height would be too small; whether the expanders here use such a template still has to be checked. The header comment describes the last-child approach, so it has to be rewritten together with the code.

A test should host the view in a window with a fixed height, open a section, let the dispatcher drain to below Loaded priority, and then read VerticalOffset. The cases worth pinning are a section that fits but overflows the bottom, one taller than the viewport whose header must land at zero, one already fully visible that must not move, one that is only too wide, one with an empty panel, and one closed again before the queue runs. The first opening deserves its own case, since that is where measuring too early does its harm.

@@ -1,14 +1,16 @@
 /*
  * Keeps newly expanded filter sections visible inside the scroll viewer `scrollView`. The
  * criticality, device and update-type expanders all report to one handler. When an expander opens,
- * the handler takes the last child of its content panel and asks `IsOutsideViewport` whether that
- * child's bottom-right corner lies beyond the viewport. If it does, `ScrollToElement` moves the
- * vertical offset just far enough to bring the child's bottom edge into view. Each step catches
+ * the handler queues `BringSectionIntoView`, which runs once the opened content has been laid out.
+ * It asks `IsOutsideViewport` whether the section, header included, reaches above or below the
+ * viewport. If it does, `ScrollToElement` moves the vertical offset just far enough to show the
+ * whole section. A section too tall to fit gets its header at the top edge. Each step catches
  * and logs its own exceptions, so a failed check or scroll leaves the view where it was.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Torritix.Obviria.Logger;
 
 namespace Torritix.RALTARIO.Views
@@ -37,22 +39,36 @@
         /// </summary>
         private void Expander_Changed(object sender, RoutedEventArgs e)
         {
-            var expander = sender as Expander;
+            if (sender is Expander expander && expander.IsExpanded)
+            {
+                // The opened content has no valid size until the next layout pass. Loaded priority
+                // runs after that pass, so the section is measured at its full height.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BringSectionIntoView(expander)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the element's edges in scrollView coordinates, where the viewport starts at (0,0)
+        /// </summary>
+        private Rect GetBoundsInScrollView(UIElement uiElement)
+        {
+            return uiElement.TransformToAncestor(scrollView).TransformBounds(new Rect(uiElement.RenderSize));
+        }
+
+        /// <summary>
+        /// Scrolls an opened section into view, header included
+        /// </summary>
+        private void BringSectionIntoView(Expander expander)
+        {
             try
             {
+                // Checked again because the section may have been closed while this call was queued.
                 if (expander != null && expander.IsExpanded)
                 {
-                    // Only expanders whose content is a Panel are handled, because the scroll
-                    // target is the panel's last child.
-                    if (expander.Content is Panel panel)
+                    // The expander itself is the target, so any kind of content works.
+                    if (IsOutsideViewport(expander))
                     {
-                        // An empty panel gives index -1 here, which throws. The catch below then
-                        // logs it with the expander's name and state.
-                        UIElement uiElement = panel.Children[panel.Children.Count - 1];
-                        if (IsOutsideViewport(uiElement))
-                        {
-                            ScrollToElement(uiElement);
-                        }
+                        ScrollToElement(expander);
                     }
                 }
 
@@ -82,15 +98,11 @@
 
                 if (uiElement is FrameworkElement element)
                 {
-                    // Maps the element's bottom-right corner into scrollView coordinates, so it
-                    // can be compared with a viewport rectangle that starts at (0,0).
-                    Point bottomRightVector = element.TransformToAncestor(scrollView).Transform(new Point(element.ActualWidth, element.ActualHeight));
-                    var viewPort = new Rect(new Point(0, 0), scrollView.RenderSize);
-                    // The union only grows when the corner falls outside the viewport. With a
-                    // 300x200 viewport, a corner at (150,260) gives a 300x260 union, the sizes
-                    // differ, and the method returns true.
-                    var viewPortExpander = Rect.Union(viewPort, bottomRightVector);
-                    return viewPortExpander.Size != viewPort.Size;
+                    // Only the vertical edges count, because the scroll is vertical too. With a
+                    // viewport height of 200, edges at 150 and 260 return true, while an element
+                    // that is merely too wide returns false.
+                    var bounds = GetBoundsInScrollView(element);
+                    return bounds.Top < 0 || bounds.Bottom > scrollView.ViewportHeight;
                 }
             }
             catch (Exception ex)
@@ -112,14 +124,17 @@
             {
                 if (frameworkElement != null)
                 {
-                    var uiPosition = frameworkElement.TransformToVisual(scrollView).Transform(new Point(frameworkElement.Margin.Left, frameworkElement.Margin.Top));
-                    var expanderSize = new Rect(uiPosition, frameworkElement.RenderSize);
+                    var bounds = GetBoundsInScrollView(frameworkElement);
                        
-                    // This shifts the offset by the amount the element's bottom overshoots the
-                    // viewport. With offset 100, bottom 260 and viewport height 200, the new
-                    // offset is 160, which puts the bottom edge level with the viewport's lower
-                    // edge.
-                    var scrollToOffset = scrollView.VerticalOffset + (expanderSize.Bottom - scrollView.ViewportHeight);
+                    // An element that starts above the viewport is moved down to its top edge.
+                    // Otherwise the smaller shift wins: the overshoot at the bottom if the element
+                    // fits, or its top if it does not. With offset 100 and viewport height 200,
+                    // edges at 150 and 260 give offset 160, and edges at 150 and 450 give 250,
+                    // which keeps the header visible.
+                    var shift = bounds.Top < 0
+                        ? bounds.Top
+                        : Math.Min(bounds.Top, bounds.Bottom - scrollView.ViewportHeight);
+                    var scrollToOffset = scrollView.VerticalOffset + shift;
                     // Negative offsets are clamped to 0.
                     scrollView.ScrollToVerticalOffset(scrollToOffset < 0 ? 0 : scrollToOffset);
                 }
